The language drop-down highlights the selected entry, but it does nothing to make sure that entry is on screen. When the list is longer than its visible area and the current language sits further down, the player opens it and sees no highlight at all, and has to scroll to find out what is selected. Whenever the list is filled, or the selection is read back from the options, the next refresh should bring the selected entry fully into view. If it is already fully visible, the scroll position should stay put, and ordinary scrolling afterwards must not be pulled back.

Apart from a click on a slot, the selection has two entry points here. InitNowClickID copies GUIOption's LanguageType into m_NowClickID, and SetListToShow stores the strings and corrects an index that does not fit them. Neither touches the scroll position, and UpdateListGraphics goes straight from the base refresh to switching the arrows on. So the selected index and the scrolled window are unrelated: the right entry can be selected while the window shows a different part of the list.

Take ten entries, a ContentLength of 400, a VisibleAreaLength of 160 and index 7 selected, with Value at 0. Each entry is 40 long, so the selected one spans 280 to 320 while the window covers 0 to 160. Today Value stays at 0 and the entry is out of sight. With the new step, the scroll range is 240, the entry's bottom edge lies beyond the window, and Value becomes (320 - 160) / 240, about 0.67. The window then covers 160 to 320, with the selected entry as its last row. With index 2 instead, the entry spans 80 to 120, is already inside the window, and Value is left alone.

I can't simply scroll inside SetListToShow. The content length is probably set by the base class while it creates or refreshes the list, so at fill time it may be stale or zero. The menu calls SetListToShow, CreateListGraphics and UpdateListGraphics on this controller, and I don't want to depend on one particular order. Remembering that a scroll is wanted, and acting on it right after the base refresh, works with lengths that are as current as they get.

Nor can the step run on every refresh. UpdateListGraphics probably also runs while the player scrolls, since recycled slots have to be refilled then, and an unconditional correction would drag the list back to the selection all the time. The request therefore has to be used up once. It is cleared before Value is assigned, because that assignment can raise the scroll notification and come back into UpdateListGraphics; on that second pass there is nothing left to do.

The request stays pending in the cases where it cannot be served yet: no list, an index outside the list, or content that does not exceed the visible area. The empty list falls under the same check, as its index is -1, and that also keeps the division by the entry count safe. Leaving it pending costs nothing, since no scrolling takes place until all the conditions hold, and by then the lengths are usable.

For the entry's position I divide the content length evenly by the number of entries instead of measuring a slot's collider. That keeps the position in the same units as ContentLength and VisibleAreaLength, and it rests on the slots being of equal height, which a recycled list of plain strings probably satisfies. I compute the fraction first and multiply afterwards, so the last entry's bottom edge is the content length itself and Value reaches 1 instead of a hair below it. That matters if the arrow handling compares Value with its ends, which is also why the step goes before the arrows are set.

Moving only as far as needed seems better than centring the selection. An entry above the window is aligned to its top and one below to its bottom, so a visible selection never makes the list jump. What still has to be checked is that assigning Value refreshes the recycled slots through the base class's scroll handling, and that the menu refreshes the list after filling it.

A test should pin down the index 7 and index 2 cases above, then the last entry giving Value 1, and index 0 with Value at 1 giving 0. It should also scroll away after the first refresh, refresh again and find the position unchanged. An empty list and one that fits its area should both leave Value as it was.

@@ -21,11 +21,13 @@
     {
         // The enum value is taken as the list index.
         this.m_NowClickID = (int)Singleton<GUIOption>.instance.LanguageType;
+        this.m_ScrollToSelection = true;
     }
     
     public void SetListToShow( List<string> list )
     {
         this.m_DataToShow = list;
+        this.m_ScrollToSelection = true;
 
         // An empty list sets -1 so no slot is highlighted; an out-of-range index falls back to 0,
         // so with 3 items an index of 5 becomes 0.
@@ -46,6 +48,9 @@
 
     List<string> m_DataToShow;
 
+    // Set when the list or the selection is loaded; the next refresh that can scroll uses it up.
+    bool m_ScrollToSelection;
+
 
     public override void CreateListGraphics()
     {
@@ -90,9 +95,53 @@
         base.ClearListObject(contentRoot);
     }
 
+    /// <summary>
+    /// Scrolls just far enough to show the whole selected slot, once per request. A slot that is
+    /// already fully visible leaves the scroll position alone.
+    /// </summary>
+    void ScrollSelectionIntoView()
+    {
+        if( !m_ScrollToSelection || m_DataToShow == null )
+        {
+            return;
+        }
+
+        int count = m_DataToShow.Count;
+        float contentLength = m_ScrollableArea.ContentLength;
+        float visibleLength = m_ScrollableArea.VisibleAreaLength;
+        float scrollRange = contentLength - visibleLength;
+
+        // Nothing to scroll to yet, so the request stays pending.
+        if( m_NowClickID < 0 || m_NowClickID >= count || scrollRange <= 0 )
+        {
+            return;
+        }
+
+        // Cleared first, because changing Value can lead back into UpdateListGraphics.
+        m_ScrollToSelection = false;
+
+        // All slots have the same height. The fraction is taken first so that the last slot ends
+        // exactly at contentLength.
+        float slotTop = contentLength * ( (float)m_NowClickID / count );
+        float slotBottom = contentLength * ( (float)( m_NowClickID + 1 ) / count );
+        float viewTop = m_ScrollableArea.Value * scrollRange;
+
+        if( slotTop < viewTop )
+        {
+            m_ScrollableArea.Value = slotTop / scrollRange;
+        }
+        else if( slotBottom > viewTop + visibleLength )
+        {
+            m_ScrollableArea.Value = ( slotBottom - visibleLength ) / scrollRange;
+        }
+    }
+
     public override void UpdateListGraphics()
     {
         base.UpdateListGraphics();
+
+        // Before the arrows, which depend on the scroll position.
+        ScrollSelectionIntoView();
 
         m_ArrowTop.gameObject.SetActive(true);
         m_ArrowBottom.gameObject.SetActive(true);
